When a new hero is unlocked, some classes quietly start with a head start in experience: bombardier, rocketeer, saboteur and scientist. The unlock screen never says so. The player sees the class, its description and its first skill, and only finds out about the extra experience after pressing Continue. The screen should tell the player how much experience the new hero starts with, for the classes that have any. Classes that start with none should look exactly as they do today. The amount shown must always match what the hero actually receives.

Today the starting experience exists only as a switch inside `proceed`. It runs on the up phase of the Continue button, right after `createNewHero` and `createDefaultWeaponForHero`. It calls `newHero.giveXP` with 4000 for bombardier, 3000 each for rocketeer and saboteur, and 6100 for scientist. Assault, engineer and recon have empty cases, and the default case does nothing. Nothing in `createScreenArrangement` refers to these numbers. The screen has a class label, a description, a skill logo with its title and description, the hero name, a shuffle button and Continue. The bonus is therefore invisible until after the hero is created.

If I simply add a label with "4000" typed into the arrangement code, the amounts live in two places. The next balance tweak would likely update one and not the other. So the amounts should come from one source that both the display and the grant read.

I will pull the switch out into a small private static helper, `getStartingXP`, that takes a `GE_HeroDataFile.ENUM_HeroClass`. It returns 4000, 3000, 3000 and 6100 for the four classes with a head start and 0 for everything else. Falling through to a default of 0 covers assault, engineer, recon and any class value the old switch did not list. That is the same outcome as the old empty cases and default.

The helper is static because it depends only on its argument, not on screen state. It is private because no other file needs it; the screen is only registered by name with the menu system. I considered a dictionary field keyed by class. A switch is what the file already uses for this decision, reads the same, and needs no initialisation.

In `proceed`, the switch becomes a call to the helper followed by `giveXP` only when the result is positive. This keeps behaviour identical. Previously classes without a bonus never had `giveXP` called at all, and calling it with 0 might not be a no-op inside the hero data, so I keep the guard. Everything around it stays in the same order: `addHeroToTeam`, `dataSave_heroTeam`, then `MGLocalStorage.saveAll`. The saved team and the stored format are untouched.

For the display, I put a body-font label under the shuffle button. It is centred on the same x as the hero name, since that column already holds the name and the shuffle button. It is parented to the frame like the other text objects. Its y follows the skill description's pattern of a border minus half the character height minus 15. Here the border is the shuffle button's bottom in world terms, because that button and Continue are positioned with `y` rather than `ly`.

The label is created only when the helper returns more than zero. So a class like assault or engineer gets exactly the screen it gets today, with no empty string object and no "0 XP" noise. The text reads "STARTS WITH 4000 XP" and follows the upper-case style of the other labels.

As examples, take an unlock where the pending class is bombardier. Today the screen shows no experience at all, and Continue calls `giveXP(4000)`. Afterwards the screen shows "STARTS WITH 4000 XP" under the shuffle button, and Continue still calls `giveXP(4000)` because the value comes from the same helper. For an unlock where the pending class is assault, today there is no label and no `giveXP` call. Afterwards the helper returns 0, no label is created, and the guard skips `giveXP`, so nothing changes. Scientist shows "STARTS WITH 6100 XP" and receives 6100.

Edge cases are few. `_pendingClass` is set from the clamped unlock index before the label is built, so the helper always sees the class that Continue will create. `_heroConfirmed` and the shuffle timer are independent of this label, and the label never changes after arrangement, so Update does not need to touch it. Re-arranging the screen rebuilds it along with everything else.

Two comments need to change. The header description gains the experience line. The comment in `proceed` that listed the amounts moves onto the helper, so the numbers are written down once. The achievement call and the engineer tutorial branch are unaffected.

A test should pin down the helper's mapping: 4000 for bombardier, 3000 for rocketeer and saboteur, 6100 for scientist, and 0 for assault, engineer and recon. It should also check that a confirmed hero of each class ends with the same experience as before. A manual pass through an unlock of a bonus class and a non-bonus class should confirm the label appears only for the former and does not overlap the Continue button.

@@ -2,7 +2,8 @@
  * Shows the newly unlocked hero class, gives the new hero a shuffled name and adds it to the team.
  * On arrange it takes the class at position slots-unlocked minus one in the unlock sequence. It
  * then draws a row of seven class boxes with the newest highlighted, and shows the class
- * description and the class's first skill. Update cycles random names while a shuffle timer runs,
+ * description, the class's first skill and, for classes that start with experience, how much the
+ * new hero begins with. Update cycles random names while a shuffle timer runs,
  * settles on a final name when it expires and plays the class greeting on the first settle.
  * Continue creates, levels and saves the hero, then starts the tutorial for an engineer or returns
  * to the mission view for any other class.
@@ -164,6 +165,19 @@
 		btnRandomize.y = _heroNameObj.ly - _heroNameObj.stringHeight-btnRandomize.h-15;
 		setObjectInteraction( btnRandomize, MGUIInteraction.interactionPhase.all, randomizeName, OTTTDAssets.sfx.sfx_uiShuffle);
 		
+		// Classes that start with experience say so under the shuffle button, using the same
+		// amount Continue grants; classes starting with none show nothing here.
+		int startingXP = getStartingXP(_pendingClass);
+		if(startingXP>0)
+		{
+			MGSpriteString startingXPLabel = createCustomObject<MGSpriteString>("startingXP");
+			startingXPLabel.transform.parent = frame.transform;
+			startingXPLabel.alignment = MGSpriteString.stringAlignment.center;
+			startingXPLabel.setString("STARTS WITH " + startingXP + " XP", "font_OTTTD_body", OTTTDAssets.gcol_btnBlue, true);
+			startingXPLabel.lx = _heroNameObj.lx;
+			startingXPLabel.y = btnRandomize.borderBottom - startingXPLabel.characterHeight*0.5f - 15;
+		}
+		
 		MGBaseObject btnContinue = createLabeledRectangularBtn("CONTINUE", OTTTDAssets.gcol_btnOrange, OTTTDAssets.gcol_btnTextLabelDarkBlue, false, 2f, 1.5f, "font_OTTTD_heading");
 		btnContinue.transform.parent = frame.transform;
 		btnContinue.lx = _heroNameObj.lx;
@@ -174,6 +188,28 @@
 		
 		// Passes the clamped unlocked count to the achievement check.
 		AchievementManager.AchievementUnlockAllClasses(heroSlotsUnlocked);
+	}
+	
+	/// <summary>
+	/// Experience a new hero of the given class starts with: bombardier 4000, rocketeer and
+	/// saboteur 3000 each, scientist 6100. Every other class starts with none. The screen shows
+	/// this amount and Continue grants it, so both read from here.
+	/// </summary>
+	private static int getStartingXP(GE_HeroDataFile.ENUM_HeroClass heroClass)
+	{
+		switch(heroClass)
+		{
+			case GE_HeroDataFile.ENUM_HeroClass.bombardier:
+				return 4000;
+			case GE_HeroDataFile.ENUM_HeroClass.rocketeer:
+				return 3000;
+			case GE_HeroDataFile.ENUM_HeroClass.saboteur:
+				return 3000;
+			case GE_HeroDataFile.ENUM_HeroClass.scientist:
+				return 6100;
+			default:
+				return 0;
+		}
 	}
 	
 	/// <summary>
@@ -207,31 +243,10 @@
 			// The hero takes whatever name Update produced last.
 			GE_HeroDataFile newHero = GE_GameData.createNewHero( _pendingClass, _heroName);
 			GE_GameData.createDefaultWeaponForHero( newHero );
-			// Some classes start with experience: bombardier 4000, rocketeer and saboteur 3000
-			// each, scientist 6100. Every other class starts with none.
-			switch(_pendingClass)
-			{
-				case GE_HeroDataFile.ENUM_HeroClass.assault:				
-					break;
-				case GE_HeroDataFile.ENUM_HeroClass.bombardier:
-					newHero.giveXP(4000);			
-					break;
-				case GE_HeroDataFile.ENUM_HeroClass.engineer:					
-					break;
-				case GE_HeroDataFile.ENUM_HeroClass.recon:					
-					break;
-				case GE_HeroDataFile.ENUM_HeroClass.rocketeer:
-					newHero.giveXP(3000);			
-					break;
-				case GE_HeroDataFile.ENUM_HeroClass.saboteur:
-					newHero.giveXP(3000);			
-					break;
-				case GE_HeroDataFile.ENUM_HeroClass.scientist:
-					newHero.giveXP(6100);			
-					break;
-				default:
-					break;
-			}
+			// Classes with a head start get the experience the screen showed for them; the rest
+			// get no experience call at all.
+			int startingXP = getStartingXP(_pendingClass);
+			if(startingXP>0) newHero.giveXP(startingXP);
 
 			// The hero is added before the team is saved, so the saved team includes it; all local
 			// storage is saved afterwards.
